The OK button handler and the list's scroll handler in this dialog are harder to follow than their behaviour warrants. One checks repeatedly for the same missing view model, the other nests its conditions deeply and sets the text block's margin in two near-identical branches. Both should read plainly, without repetition, so later changes are safer. What the dialog does must stay exactly the same.

The OK handler asks the same question several times. It tests ViewModel for null, then uses a null-conditional on ViewModel inside that test, then does so again on the line that executes the command. The outer test decides nothing that the inner condition does not decide already: when ViewModel is null, the chain ending in CanExecute(null) yields null, and null == true is false. The scroll handler has a different flavour of the same trouble. Its real work sits three conditions deep, and the two innermost branches both assign InCloudTextBlock.Margin, differing only in the right-hand value.

For the OK handler I read the command once into a local through ViewModel?.ProceedWithActionCommand and let one condition cover a missing view model, a missing command and a refusal to execute. Merely dropping the outer test would be smaller, but it would leave the property chain spelled out twice, and a reader would still wonder whether the object that was asked is the one that runs. With a local that is evident. The type is left to var, since the handler only needs CanExecute and Execute, which it calls already.

For the scroll handler I turn the two null tests into early returns, which leaves the margin decision at the top level, and compute just the part that varies. Both null tests stay: the list may not be assigned yet when a scroll event arrives, and the visual tree search can probably come back empty before the template is applied. Folding everything into one expression would hide those cases, so I prefer the plain guards. The comment about the 32-unit margin remains true and moves next to the value it explains.

Two examples show that results hold. With a visible scroll bar, the present code assigns new Thickness(0,0,32,0); the new code computes 32 and assigns the same thickness. With a collapsed or hidden bar, the present code assigns new Thickness(0), which sets all four sides to zero, and the new code builds 0, 0, 0, 0, an equal value. On the OK side, a null ViewModel runs nothing today and then reaches this.Close(); afterwards the local is null, the condition is false, and the window still closes. A command whose CanExecute(null) returns false is likewise skipped before closing.

One subtle difference is that, on a click that executes the command, the command property is read once instead of twice. That would only matter if the getter returned a different object each time or if CanExecute replaced the view model, which is unlikely and still worth a glance at the view model. A test should pin down that Execute runs once when allowed, never when refused or when no view model is set, and that the window closes in all these cases. For scrolling, it should check right margins of 32 and 0, and that the margin is left alone when no scroll viewer is found.

@@ -59,13 +59,10 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
-			if (ViewModel != null)
-			{
-				if (ViewModel?.ProceedWithActionCommand?.CanExecute(null) == true)
-				{
-					ViewModel?.ProceedWithActionCommand.Execute(null);
-				}
-			}
+			var command = ViewModel?.ProceedWithActionCommand;
+			if (command?.CanExecute(null) == true)
+				command.Execute(null);
+
 			// Closes even when the command was missing or could not execute.
 			this.Close();
 		}
@@ -73,23 +70,17 @@
 		
 		private void fillPatternsListbox_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			if (fillPatternsListbox != null)
-			{
-				var scroller = Soap.Utils.UIUtils.FindVisualChild<ScrollViewer>(fillPatternsListbox);
-				if (scroller != null)
-				{
-					// A visible scroll bar gives the text block a 32-unit right margin; otherwise
-					// its margin is zero.
-					if (scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-					{
-						InCloudTextBlock.Margin = new Thickness(0,0,32,0);
-					}
-					else
-					{
-						InCloudTextBlock.Margin = new Thickness(0);
-					}
-				}
-			}			
+			if (fillPatternsListbox == null)
+				return;
+
+			var scroller = Soap.Utils.UIUtils.FindVisualChild<ScrollViewer>(fillPatternsListbox);
+			if (scroller == null)
+				return;
+
+			// A visible scroll bar gives the text block a 32-unit right margin; otherwise
+			// its margin is zero.
+			double rightMargin = scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible ? 32 : 0;
+			InCloudTextBlock.Margin = new Thickness(0, 0, rightMargin, 0);
 		}
 	}
 }
